When column information comes from INFORMATION_SCHEMA, a backtick-quoted destination table whose own name contains a dot is looked up wrongly: part of the table name is taken for a schema, or the real schema is ignored. The lookup should query the same schema and table that MySQL understands from the quoted name. Otherwise the operation can work from no columns, or from another table's columns.

The information-schema branch of FillColumns has to turn DestinationTableName into two query values, @TableSchema and @TableName. At present it calls Split('.') on the whole string and treats exactly two pieces as schema and table, stripping the backticks afterwards. The order is the problem: by the time the backticks are removed, the dot inside a quoted identifier has already been used as a separator. In MySQL that dot is an ordinary character of the name, and only a dot outside backticks separates schema from table.

Two inputs show the effect. For `db.t`, one quoted identifier, the present split gives "`db" and "t`", so the query asks for table t in schema db. If nothing matches, no columns come back; if a table t does exist in a schema db, its columns are used silently, which is worse. For `shop`.`a.b` the split gives three pieces, so the name goes whole to the branch that uses the connection's current database, and shop is never used as the schema. With a split that respects quoting, the first name is a single part and is looked up as db.t in the current database, while the second is two parts and gives schema shop and table a.b.

I want a small scanner that walks the name, flips a flag at each backtick, and cuts only at dots met while the flag is off. Checking merely whether the name starts with a backtick would not do, because `db`.`t` starts with one too and must still be cut. A regular expression could work, but a short loop is easier to read and states the rule directly. Flipping the flag also copes with a doubled backtick inside a quoted identifier: it flips twice with nothing in between, so the following characters still count as quoted.

The rest should hold still. An unquoted db.t still gives two parts, as does `db`.`t`, and a plain t still gives one. An unquoted a.b.c still gives three parts and still goes whole to the second branch, so I am not taking on a decision about such names here. The existing stripping of backticks also stays, which means a name that really contains a backtick loses it just as it does now; that is a separate matter. The comment above the split describes names by counting dots, which stops being true, so it has to speak of parts instead.

DirectSchemaProvider calls FillColumns with its own useSchemaTable value, so it is probably the caller that reaches this branch; that still has to be checked. The signature does not change, so the subclasses are unaffected. A test should pin the two parameter values for `db.t`, `shop`.`a.b`, `db`.`t`, unquoted db.t and plain t, plus one quoted name with a doubled backtick before a dot, to show that it remains one part.

@@ -200,11 +200,11 @@
 ";
                 command.Transaction = Operation.Transaction;
                 // Example: `db`.`t` gives schema db and table t once the backticks are removed. A
-                // name without a dot uses the connection's current database as the schema. A name
-                // with two or more dots goes to the second branch whole.
-                var parts = Operation.Context.DestinationTableName.Split('.');
+                // name of one part, such as t or `db.t`, uses the connection's current database as
+                // the schema. A name of three or more parts goes to the second branch whole.
+                var parts = SplitTableName(Operation.Context.DestinationTableName);
                 command.CommandText = query;
-                if (parts.Length == 2)
+                if (parts.Count == 2)
                 {
                     AddParameter(command, "@TableName", parts[1].Replace("`", ""));
                     AddParameter(command, "@TableSchema", parts[0].Replace("`", ""));
@@ -274,6 +274,33 @@
         }
     }
 
+    /// <summary>
+    /// Splits a table name at the dots that stand outside backticks. The parts keep their
+    /// backticks, so `shop`.`a.b` gives `shop` and `a.b`.
+    /// </summary>
+    private static List<string> SplitTableName(string name)
+    {
+        var parts = new List<string>();
+        bool isQuoted = false;
+        int start = 0;
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (name[i] == '`')
+            {
+                // A doubled backtick inside a quoted part flips this twice and so stays quoted.
+                isQuoted = !isQuoted;
+            }
+            else if (name[i] == '.' && !isQuoted)
+            {
+                parts.Add(name.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        parts.Add(name.Substring(start));
+        return parts;
+    }
+
     private static void AddParameter(DbCommand command, string name, object value)
     {
         // Uses the provider-neutral DbCommand API and leaves it to the provider to infer the
